Some replies of the commissioning API give the setup app only bare values where others also give ready-made text. A timer's length comes as three numbers that may read 0, 0 and 90, a delay as a flag and a count of seconds, the status as four separate counts, and a catalogue as a nullable flag beside an error. The app has to word these itself, and can easily do so differently from screen to screen. Each should also carry a short readable text, consistently worded, while every value sent today stays as it is.

The header comment sets the rule for these shapes: several views carry a raw value beside a ready-made text, so the app can show text without working it out. NextDueUtc and NextDueText are its example. Four places do not follow that rule. TimerView holds Hours, Minutes and Seconds with no text for the length, DelayView holds Running, EndsUtc and SecondsLeft, CommissioningStatus holds four counts, and CatalogueView holds Reachable, Error and Items.

The timer is the clearest case. Its comment says that none of the three parts is normalised, and that Seconds of 90 stays 90. That is right for a form the user edits, because the form should give back what was typed. It is awkward for a list row, where 0, 0 and 90 is not something anyone wants to read. The app has to do the carrying itself before it can show a sensible length.

The delay has the same gap in another form. An app that wants one line for a delay must look at Running, then turn SecondsLeft into hours, minutes and seconds. The status is milder: AlarmCount, AlarmsOn, TimersRunning and DelaysRunning are fine numbers, but a sentence made of them needs plurals and a decision about zero. The catalogue needs a three-way branch on a nullable flag before anything can be shown.

All of these texts follow entirely from fields on the same object. That decides where they belong. I make them get-only properties that build the string when read, instead of settable strings that the clock entity has to fill. The entity sets the status counts one by one and builds each DelayView with an initialiser, so a settable text would be one more value to remember, and could disagree with the numbers beside it. A computed one cannot drift.

The alternative the file itself suggests is a plain settable text like NextAlarm. That suits NextAlarm, because the entity composes it from the alarm's label, the current time and the time zone, and the view has no field for that label and holds the other two only as strings. None of my four texts needs a clock or a zone, so that reason does not apply here. I add a sentence to the header comment so the next reader knows which kind of text is which.

For the names, DelayView and CatalogueView each get StatusText, TimerView gets DurationText and CommissioningStatus gets ActivityText. The app will read these names from the JSON, so they are chosen to fit the existing habit of ending display strings in Text. No existing property changes its name, type or meaning, so code that sets or reads the views today compiles and behaves as before.

The wording of lengths and counts goes into one small internal static class, CommissioningViewText, since the timer and the delay both need a duration, and the status and the catalogue both need a counted noun. Duration puts the largest unit first and leaves out units that are zero, so 3600 gives "1 h" and not "1 h 0 min 0 s". Count gives "no timers", "1 timer" or "2 timers". Every noun I pass takes a plain s, so nothing cleverer is needed.

Take a timer with Hours 0, Minutes 0 and Seconds 90. Today the view offers those three numbers and nothing more about the length. With the new property they are still 0, 0 and 90, and DurationText reads "1 min 30 s". A timer of 1, 30 and 0 reads "1 h 30 min". The comment above the fields has to change with this, because it now holds only for the three parts and not for the text beside them.

Take a running delay with SecondsLeft at 3725. Today the app receives true and 3725, and must divide. StatusText gives "Running, 1 h 2 min 5 s left". When Running is false it gives "Not running" whatever SecondsLeft holds, because a leftover count on a stopped delay means nothing to a user. When Running is true and SecondsLeft is already 0, "0 s left" would look odd, so the text says "Running, about to end".

For the status, three alarms with two on, one timer and no delays read "2 of 3 alarms on, 1 timer running, no delays running". With no alarms at all, "0 of no alarms on" would be nonsense, so that case opens with "No alarms" instead. The noun follows the total, so a single alarm that is off reads "0 of 1 alarm on".

The catalogue text must keep its three states apart. A null Reachable reads "Not asked yet", which must never look like a failure. False reads "Not reachable", followed by the Error text when there is one. True reads "Reachable, " and the number of items, such as "Reachable, 4 items" or "Reachable, no items". Items is a plain settable list and can be null, so in that case the text stops at "Reachable" instead of throwing while a reply is being written.

Arithmetic deserves a little care, because the timer's parts are unrestricted integers. I multiply by 3600L and 60L so the sum is done in long, and a very large Hours value cannot wrap round to a negative length. Duration treats a total of zero or less as "0 s". That is a display choice only: it does not check or correct what was saved, which is a separate question that a view should not decide.

What a caller notices is extra string fields in the replies that carry these views. Get-only public properties are probably written by the JSON serializer in use, as is usual, but that still has to be checked against a real reply. The setup app probably ignores fields it does not know, which deserves the same check. Since the properties have no setter, no incoming JSON can set them either.

Tests can build the views directly, with no clock or processor involved. They should pin the 0, 0, 90 timer together with its untouched raw parts, durations of 0, 59, 60 and 3600 seconds, the three delay outcomes including a running delay at 0, and the status with zero, one and several of each count. For the catalogue they should cover null, false with and without Error, and true with null, empty and filled Items. One serialization test should assert that the new names appear beside the old ones.

@@ -2,7 +2,9 @@
  * Data shapes the setup app reads and sends through the commissioning API. Read-only views cover
  * status, alarms, timers, names, history, scene and chime catalogues and troubleshooting. Request
  * bodies cover saves and delay starts. Several views carry a raw value beside a ready-made text,
- * such as NextDueUtc and NextDueText, so the app can show text without working it out.
+ * such as NextDueUtc and NextDueText, so the app can show text without working it out. A text that
+ * follows from the other fields of its own view alone, such as DelayView.StatusText, has no setter
+ * and is built when it is read; every other text is set by whoever fills the view.
  * CommissioningActionResult is what each action returns, and its Ok flag alone decides whether
  * CommissioningApi answers 200 "success" or 400 "fail".
  */
@@ -44,6 +46,21 @@
         public int TimersRunning { get; set; }
         public int DelaysRunning { get; set; }
         /// <summary>
+        /// The four counts in words, such as "2 of 3 alarms on, 1 timer running, no delays running".
+        /// </summary>
+        public string ActivityText
+        {
+            get
+            {
+                string alarms = AlarmCount == 0
+                    ? "No alarms"
+                    : AlarmsOn + " of " + CommissioningViewText.Count(AlarmCount, "alarm") + " on";
+                return alarms + ", "
+                    + CommissioningViewText.Count(TimersRunning, "timer") + " running, "
+                    + CommissioningViewText.Count(DelaysRunning, "delay") + " running";
+            }
+        }
+        /// <summary>
         /// NextAlarm is display text, and NextAlarmUtc is the ISO-8601 UTC string for the same
         /// alarm.
         /// </summary>
@@ -92,12 +109,19 @@
         public string Id { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// The duration is split into three parts, and none of them is normalised here: Seconds of
-        /// 90 stays 90.
+        /// The duration is split into three parts, and none of the three is normalised: Seconds of
+        /// 90 stays 90. Only DurationText carries them over.
         /// </summary>
         public int Hours { get; set; }
         public int Minutes { get; set; }
         public int Seconds { get; set; }
+        /// <summary>
+        /// The whole duration for display: 0, 0 and 90 give "1 min 30 s".
+        /// </summary>
+        public string DurationText
+        {
+            get { return CommissioningViewText.Duration(Hours * 3600L + Minutes * 60L + Seconds); }
+        }
         public ActionSetView Actions { get; set; }
         public string ActionsText { get; set; }
         public string State { get; set; }
@@ -134,6 +158,23 @@
         public bool Running { get; set; }
         public string EndsUtc { get; set; }
         public int SecondsLeft { get; set; }
+        /// <summary>
+        /// Running and SecondsLeft in words; SecondsLeft counts only while the delay is running.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!Running)
+                {
+                    return "Not running";
+                }
+
+                return SecondsLeft > 0
+                    ? "Running, " + CommissioningViewText.Duration(SecondsLeft) + " left"
+                    : "Running, about to end";
+            }
+        }
     }
 
     public class HistoryView
@@ -152,6 +193,29 @@
         public bool? Reachable { get; set; }
         public string Error { get; set; }
         public List<T> Items { get; set; }
+        /// <summary>
+        /// Reachable in words, with the error or the number of items; null reads as not asked yet,
+        /// which is not a failure.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (Reachable == null)
+                {
+                    return "Not asked yet";
+                }
+
+                if (!Reachable.Value)
+                {
+                    return string.IsNullOrEmpty(Error) ? "Not reachable" : "Not reachable: " + Error;
+                }
+
+                return Items == null
+                    ? "Reachable"
+                    : "Reachable, " + CommissioningViewText.Count(Items.Count, "item");
+            }
+        }
     }
 
     public class SceneView
@@ -194,6 +258,46 @@
         /// Each check carries its own Fix text beside its Verdict and Detail.
         /// </summary>
         public string Fix { get; set; }
+    }
+
+    /// <summary>Puts the numbers of the views into words, so that every view words them alike.</summary>
+    internal static class CommissioningViewText
+    {
+        /// <summary>
+        /// Largest unit first, with empty units left out: 90 gives "1 min 30 s", 3600 gives "1 h".
+        /// </summary>
+        public static string Duration(long totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return "0 s";
+            }
+
+            List<string> parts = new List<string>();
+            AddPart(parts, totalSeconds / 3600, "h");
+            AddPart(parts, totalSeconds % 3600 / 60, "min");
+            AddPart(parts, totalSeconds % 60, "s");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>"no timers", "1 timer" or "2 timers"; the noun must take a plain s.</summary>
+        public static string Count(int number, string noun)
+        {
+            if (number == 0)
+            {
+                return "no " + noun + "s";
+            }
+
+            return number + " " + noun + (number == 1 ? "" : "s");
+        }
+
+        private static void AddPart(List<string> parts, long amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(amount + " " + unit);
+            }
+        }
     }
 
     /// <summary>The outcome of one save, delete, run, start, cancel or rename.</summary>
